Clicking button572 or button573 ends in one of four written-out copies of the same work: show the count in lbl_gesetzte_Felder, compare it with seventeen separate numbers, then color the label and btnloesung Green or DarkRed. The copies can drift apart, and the rule behind the numbers, multiples of 12 from 24 to 216, appears only in comments. For these two buttons, the count display and its color rule should exist in one place, with the rule readable from the code. Nothing visible may change: same text, same colors, same accepted counts. Other buttons are out of scope.

Each of the two handlers has a branch that sets its cell and a branch that clears it, and both branches finish in the same way. They write AnzahlGesetzterFelder into lbl_gesetzte_Felder, test the number against a long chain of equality comparisons, and give the label's ForeColor and btnloesung's BackColor either Green or DarkRed. With two buttons and two branches each, that makes four copies of one piece of behavior, and nothing in the code ties them together.

The duplication matters because this ending does not depend on the button at all. The only values it reads are the counter and fixed numbers, and the only things it writes are the label and btnloesung. The parts that belong to a particular cell, the entry Spielfeld[571] or Spielfeld[572] and whether it becomes true or false, are already finished by the time the display is refreshed. So I can separate the shared part from the specific part without passing anything in.

The comparison chain is the weaker half of each copy. It names seventeen numbers on a single line, and one missing or mistyped entry would be very hard to spot. The result would be a count that shows red after one click and green after another, depending on which copy ran. The four lists agree today, so I am not correcting a wrong result. I am removing the conditions under which one could quietly appear.

The meaning of the list is already written down, but only in comments: the accepted counts are exactly the multiples of 12 from 24 to 216. I want the code to say that directly. Two bounds and a remainder test express it in full: at least 24, at most 216, and divisible by 12 without a remainder. Counting from 12 × 2 up to 12 × 18 gives seventeen values, the same number as the list, so no accepted count is lost and none is gained.

The lower bound needs care, because the remainder test alone is not enough. Both 0 and 12 divide evenly by 12, yet neither is in the present list and both show DarkRed. If I wrote only the divisibility check, an empty board would suddenly turn Green. The comment that explains this exception is worth keeping, so it moves next to the new condition, where a reader might otherwise wonder why the range does not begin at 12.

The upper bound matters in the same way. A count of 228 is 12 × 19, and the present comment names it as one that ends up in the DarkRed branch. With the new condition it still divides evenly but fails the comparison with 216, so it stays DarkRed. At the edge itself, 216 is accepted by both forms, since the comparison is inclusive, and 24 is accepted at the other end for the same reason.

Two clicks show that the outcome is the same. With 35 cells set, setting the cell behind button572 brings the counter to 36. The present lines show 36, match the second entry in the list and color both controls Green. The new lines show 36, find it between 24 and 216 with remainder 0, and pick Green as well. With 36 cells set, the same click gives 37; no entry matches today, the remainder is 1 under the new condition, and both forms give DarkRed.

The clearing direction works the same way. Taking the cell of button573 off a board of 73 leaves 72, which is in the list today and is 12 × 6 for the new condition, so both controls turn Green. Clearing from 25 down to 24 reaches the smallest accepted value and also gives Green, while going from 13 to 12 gives DarkRed both before and after. I keep the short examples beside the clearing branches, because they show that removing a cell can turn the display green.

I put the shared work into a private method without parameters, AnzeigeGesetzteFelderAktualisieren, at the top of the class. It follows the German naming used for the counter and the label. It sets the text first, then the label color, then the button color, which is the order the handlers use now. One local value holds the chosen color and goes to both controls, so the label and btnloesung cannot disagree.

I considered pulling out only the test, as a method that returns whether a count is accepted. That would get rid of the long list but leave the text assignment, the two color branches and their braces in every handler. I also considered moving the ending below the two branches inside each handler. That halves the copies but still leaves one per button, with the same list in each. Moving the complete refresh into one method removes both kinds of repetition.

Going further and sharing the whole toggle, with the button and the array index as arguments, is tempting too. I leave it alone here. The color switch, the counter step and the Spielfeld entry are the state of the board and have to change together, so rearranging them carries more risk than rearranging a display that merely reports the result. With the refresh out of the way, each branch is also short enough that its cell-specific steps are easy to read.

I limit the work to these two buttons on purpose. The header comment says the count is tested after every toggle, so the neighboring handlers probably carry the same ending and could use the method later, but each of them should be checked for small differences first. Because the two styles will exist side by side for a while, the header comment gains a sentence saying where button572 and button573 get their label text and color test. Without it, a reader might search those handlers for a list that is no longer there.

One assumption remains: AnzahlGesetzterFelder is probably an int, since it is compared with whole numbers and counted down by one. For whole numbers the range and remainder test is exactly equivalent to the list, and a negative count would fail the lower bound just as it matches no entry now. The method is private and takes no arguments, and the form is created through a parameterless constructor, so code that creates Form1 is not affected.

A test should pin down the color and the text for chosen counts, reached once by setting a cell and once by clearing one. The useful values are 0, 12, 23, 24, 25, 36, 37, 216, 217 and 228, because they cover both edges, the excluded small multiples and the first multiple above the range. For each count the label text must equal the number, and the label's ForeColor must equal btnloesung's BackColor. Running this for both buttons also shows that all four branches still refresh the display.

@@ -5,7 +5,8 @@
  * moves the shared counter AnzahlGesetzterFelder up or down by one, writes the matching Spielfeld
  * entry at the button number minus one, and shows the new count in lbl_gesetzte_Felder. After
  * every toggle the count is tested against the multiples of 12 from 24 to 216: a match colors the
- * label and btnloesung Green, any other count colors them DarkRed. The button's color is the only
+ * label and btnloesung Green, any other count colors them DarkRed. For button572 and button573 the
+ * label text and this test are in AnzeigeGesetzteFelderAktualisieren. The button's color is the only
  * thing a handler reads to choose a direction, so the color, the Spielfeld entry and the counter
  * have to change together.
  */
@@ -17,6 +18,25 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Shows AnzahlGesetzterFelder in lbl_gesetzte_Felder and colors the label and btnloesung
+        /// to match that count. It has to be called after the counter has changed.
+        /// </summary>
+        private void AnzeigeGesetzteFelderAktualisieren()
+        {
+            lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
+
+            // The accepted counts are the multiples of 12 from 24 (12 × 2) to 216 (12 × 18). Counts
+            // of 0 and 12 divide evenly as well, but lie below the range, so they show red.
+            bool anzahlPasst = AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0;
+
+            // The label and btnloesung always get the same color, so both show whether the
+            // current count is one of the accepted values.
+            Color farbe = anzahlPasst ? Color.Green : Color.DarkRed;
+            lbl_gesetzte_Felder.ForeColor = farbe;
+            btnloesung.BackColor = farbe;
+        }
+
         /// <summary>
         /// Toggles the cell behind button572, which is stored in Spielfeld[571]. Button numbers are
         /// one higher than the zero-based array index, so this button is the 572nd cell of the
@@ -43,27 +63,9 @@
                 // The array entry is set together with the color so that code reading Spielfeld
                 // sees the same board the user sees.
                 Spielfeld[571] = true;
-                // The label is updated after the increment. For example, with 35 cells already
-                // set, this click shows 36.
-                lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-
-                // The seventeen accepted counts are exactly the multiples of 12 from 24 (12 × 2)
-                // to 216 (12 × 18). Counts of 0 and 12 are not in the list, so they show red.
-                // Trace: 35 set cells plus this one gives 36, which matches, so the Green branch
-                // runs.
-                if (AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                {
-                    // The label and btnloesung always get the same color, so both show whether the
-                    // current count is one of the accepted values.
-                    lbl_gesetzte_Felder.ForeColor = Color.Green;
-                    btnloesung.BackColor = Color.Green;
-                }
-                else
-                {
-                    // Any count outside the list, such as 37, 13 or 228, ends up here.
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                }
+                // The display is updated after the increment. For example, with 35 cells already
+                // set, this click shows 36 in Green.
+                AnzeigeGesetzteFelderAktualisieren();
             }
             else
             {
@@ -76,19 +78,9 @@
                 // Clearing the entry keeps Spielfeld in step with the button that has just turned
                 // White.
                 Spielfeld[571] = false;
-                lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-                // The same list is checked after a removal, so taking a cell away can turn the
+                // The same check runs after a removal, so taking a cell away can turn the
                 // display green, for example going from 25 to 24.
-                if (AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                {
-                    lbl_gesetzte_Felder.ForeColor = Color.Green;
-                    btnloesung.BackColor = Color.Green;
-                }
-                else
-                {
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                }
+                AnzeigeGesetzteFelderAktualisieren();
             }
             }
         }
@@ -116,22 +108,7 @@
                     // Index 572 belongs to button573 because of the one-off numbering between
                     // buttons and array slots.
                     Spielfeld[572] = true;
-                    lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-
-                    // A match requires the count to be a multiple of 12 and at least 24 and at
-                    // most 216. For example, 60 = 12 × 5 passes, and 61 fails.
-                    if (AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // Red marks any count that is not an accepted multiple of 12, including
-                        // counts above 216.
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    AnzeigeGesetzteFelderAktualisieren();
                 }
                 else
                 {
@@ -141,19 +118,9 @@
                     AnzahlGesetzterFelder--;
                     // With the entry cleared, Spielfeld no longer counts this cell as set.
                     Spielfeld[572] = false;
-                    lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
                     // Example: 73 set cells minus this one gives 72 = 12 × 6, so the display turns
                     // Green.
-                    if( AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 216)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    AnzeigeGesetzteFelderAktualisieren();
                 }
             }
         }
